The trade XP config line is read too literally in some places and too loosely in others.

Writing `tradeSellPercentage = 0.5` with spaces around the `=` is rejected as a missing key and the default is used. An indented comment line is treated as an unknown key.

On the value side, `0,5` is accepted as 5, because the comma is taken as a digit-group separator. `NaN` is stored as the percentage and reported as success. `Infinity` silently becomes 50.

The reader should ignore surrounding whitespace. It should also refuse values that are not plain finite decimal numbers, and fall back to the default with the existing error message.

Today `gatherConfigurationData` tests each raw line with `StartsWith("#")` and `Length > 1`. It then splits on `=` and compares `data[0]` with `"tradeSellPercentage"` exactly. Any whitespace therefore becomes part of the key.

Take `tradeSellPercentage = 0.5`, a very natural way to write the line. `data[0]` is `"tradeSellPercentage "`. The comparison fails, the "tradeSellPercentage is not found" error is logged, `CARAVAN_PERCENTAGE` becomes 0.3 and the method returns false.

The same holds for `  # note=x`. It does not start with `#`, so it reaches the key check and aborts the read with the same error. The value side has the mirror problem. A space after `=` happens to be tolerated by the parser, but only by accident.

The value parse is `float.Parse(data[1], CultureInfo.InvariantCulture)`. That overload uses the standard Float plus AllowThousands styles. Under the invariant culture the comma is the group separator. So `tradeSellPercentage=0,5`, which is what a player used to a comma decimal mark would type, parses as 5 and returns true. The caravan then earns many times the intended XP while the method reports success.

The parser also accepts the invariant symbols `NaN` and `Infinity`. `Infinity` is caught by `val > 50` and becomes 50, with no warning. `NaN` is worse. Both clamp comparisons are false for NaN, so `CARAVAN_PERCENTAGE` is set to NaN, `found` becomes true and the method returns true. The gameplay caller reads `CARAVAN_PERCENTAGE` into its sell percentage and multiplies the sold total by it, so the XP amount would be NaN.

I want one place that decides whether a value string is a usable percentage. I'll add a small static helper, `tryParsePercentage`. It calls `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style allows a sign, a decimal point, an exponent and surrounding whitespace, but not group separators. The helper then refuses NaN and infinities with `float.IsNaN` and `float.IsInfinity`. I use those two instead of `float.IsFinite` because the latter is missing on older framework targets.

Using TryParse also lets the try/catch go away. The caller's failure branch stays the same: the same "Values in config file aren't correct" message, the default value and `return false`. Overflow like `1e40` falls into that branch whichever runtime is used. Before, some runtimes threw and hit the catch; newer ones return infinity, which the helper now refuses.

I considered keeping `float.Parse` and just checking for NaN after it. That would leave the comma problem. I also considered replacing commas with dots to "help" comma-locale users. That guesses at intent and would turn `1,000` into 1. Refusing the comma and logging the existing error is more honest, and the user learns to fix the file.

For whitespace, I trim each line once, into `line`, before the comment and length checks, so an indented `#` line is a comment. I then trim the two halves of the split into `key` and `value`. The key comparison uses `key`, and the parse uses `value`.

The length check now applies to the trimmed line. The only lines that change outcome are whitespace-only or one visible character padded with spaces. Those were ignored anyway, except a lone `=` padded with spaces, which used to split into two blank halves and abort the read with the key error. The rules about exactly one `=` and about any other key aborting the read stay as they are, comments included. The clamp to 0..50 and its comment stay too.

Examples under the new lines:
- `tradeSellPercentage = 0.5` yields key `tradeSellPercentage` and value `0.5`, so `CARAVAN_PERCENTAGE` is 0.5 and the method returns true, where today it is 0.3 and false.
- `tradeSellPercentage=0,5` now fails to parse. It logs the values error, sets 0.3 and returns false, where today it gives 5 and true.
- `tradeSellPercentage=NaN` now gives 0.3 and false instead of NaN and true.
- `tradeSellPercentage=Infinity` gives 0.3 and false instead of 50 and true.
- `tradeSellPercentage=` still fails the parse and still gives the default.
- `tradeSellPercentage=80` is unchanged at 50.

These are caller-visible differences. The startup caller checks the boolean status, and the test helper asserts both status and share, so the new cases belong there. Tests should pin down:
- spaces around `=`, giving 0.5 and true;
- an indented comment followed by a good line;
- `0,5`, `1,000`, `NaN`, `Infinity` and `1e40`, all giving 0.3 and false with the values error in the log;
- a negative exponent like `5e-1`, giving 0.5.

The file header comment should mention the whitespace rule and the refused forms. The comment next to the old parse call, which says bad text "throws into the catch below", becomes false and is replaced.

@@ -2,6 +2,9 @@
  * Reads the trade XP percentage from a config file two folders above the mod's assembly, clamps
  * it, and falls back to 0.3 when the file, key or value is unusable. Each caller makes a fresh
  * instance and must call gatherConfigurationData before reading CARAVAN_PERCENTAGE.
+ * Whitespace around the key, the '=' and the value is ignored, and the value must be a plain
+ * finite number with '.' as the decimal mark; NaN, infinities and digit-group commas count as
+ * unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,11 @@
             {
                 var lines = File.ReadLines(CONFIG_FILE_PATH);
                 bool found = false;
-                foreach (string line in lines)
+                foreach (string rawLine in lines)
                 {
+                    // Leading and trailing whitespace is dropped first, so an indented comment
+                    // is still a comment.
+                    string line = rawLine.Trim();
                     // Skips comment lines starting with # and lines of zero or one character.
                     if (!line.StartsWith("#") && line.Length > 1)
                     {
@@ -41,33 +47,34 @@
                         // Lines without exactly one '=' are ignored, so a=b=c is not read.
                         if (data.Length == 2)
                         {
+                            // Spaces around '=' belong to neither side, so
+                            // "tradeSellPercentage = 0.5" reads like "tradeSellPercentage=0.5".
+                            string key = data[0].Trim();
+                            string value = data[1].Trim();
                             // Any key=value line with another key stops reading at once and sets
                             // the default, even after a good value.
-                            if (data[0] != "tradeSellPercentage")
+                            if (key != "tradeSellPercentage")
                             {
                                 Tools.userLog("ERROR > tradeSellPercentage is not found. Please check the configuration data. Default value used.");
                                 CARAVAN_PERCENTAGE = DEFAULT_PERCENTAGE;
                                 return false;
                             }
-                            try
-                            {
-                                // Invariant culture parses 0.5 the same under any system locale,
-                                // and text that is not a number throws into the catch below.
-                                float val = float.Parse(data[1], CultureInfo.InvariantCulture);
-                                // Clamps to 0..50, so 80 becomes 50 and -1 becomes 0; the value
-                                // multiplies the sold total directly, so 0.3 on goods worth 100
-                                // gives 30 XP.
-                                if (val > 50) val = 50;
-                                if (val < 0) val = 0;
-                                CARAVAN_PERCENTAGE = val;
-                                found = true;
-                            }
-                            catch (Exception e)
+                            // Text that is not a plain finite number, including "0,5", "NaN"
+                            // and "Infinity", is refused and the default is used.
+                            float val;
+                            if (!tryParsePercentage(value, out val))
                             {
                                 Tools.userLog("ERROR > Values in config file aren't correct. Please check the configuration data. Default value used.");
                                 CARAVAN_PERCENTAGE = DEFAULT_PERCENTAGE;
                                 return false;
                             }
+                            // Clamps to 0..50, so 80 becomes 50 and -1 becomes 0; the value
+                            // multiplies the sold total directly, so 0.3 on goods worth 100
+                            // gives 30 XP.
+                            if (val > 50) val = 50;
+                            if (val < 0) val = 0;
+                            CARAVAN_PERCENTAGE = val;
+                            found = true;
                         }
                     }
                 }
@@ -88,5 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads a percentage written with '.' as the decimal mark and an optional sign or
+        /// exponent, parsed the same under any system locale. Digit-group commas are refused, so
+        /// "0,5" is not taken as 5, and NaN or infinite results are refused because clamping
+        /// cannot make them usable.
+        /// </summary>
+        static bool tryParsePercentage(string text, out float val)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+            {
+                return false;
+            }
+            if (float.IsNaN(val) || float.IsInfinity(val))
+            {
+                return false;
+            }
+            return true;
+        }
+
     }
 }
